An HTTP client user can be saved with settings that cannot work together, and nothing in its configuration class can say so. Outgoing status can be on with every report URL empty, polling can be on with no poll URL or an interval of 0, and a proxy can be set with an impossible port. We want a way to ask such a user for all of these contradictions at once, as readable messages using the setting names. Asking must change nothing, and incomplete settings must still load, save and be assigned exactly as today.

The class is a plain bag of public fields. Each one carries DataMember and ConfigName, and none has an initializer in the places I am looking at. The header comment is frank about the consequence: the flags sit beside the URLs, and the class does not check that a URL is set when its flag is on. The comment on PollInterval adds that a new instance holds 0 and that no bound applies. So the object that knows all the related values is silent about whether they agree.

This matters because the defaults are exactly the bad values. ConfigUser hands out a bare new ConfigUserHttpClient(), so whoever fills it in starts with an interval of 0, a proxy port of 0 and null strings. Turning on one flag and forgetting its companion is the easiest mistake to make, and today it would probably surface only when the gateway tries to poll or report.

I want a method that inspects the current values and returns a list of messages, empty when all is well. A list suits this better than a bool, because one careless flag can cause two problems, and a person correcting the settings should see both in one go. It also suits better than an exception, since an incomplete configuration is a normal state while someone is still filling in the fields.

The other route the code suggests is to enforce the rules where values arrive, by turning the fields into properties or by hooking into deserialization. I reject both. The flag and its URL are separate members, so a setter would see a half-filled object and complain depending on assignment order. A check during deserialization would make stored users that load today fail to load. ConfigName is also probably read from fields by reflection, so changing their nature is a risk without a gain.

For the same reason I keep the new code free of extra state. It is a public instance method, a small private static helper and no new field or constant, so the data contract keeps the same members. The port limit of 65535 stands directly in the condition and again in its message, which is clear enough for a single use. The name mentions the HTTP client so that it is unlikely to collide with something in the base class, though that still has to be checked.

For outgoing status there are three report URLs: network, handset and error. I do not require all three. Somebody may care only about errors, and the fields look independent. The definite contradiction is the flag being on while all three are empty, so only that is reported. With UseOutgoingStatus true and nothing else set, the present class offers no answer at all; afterwards the list holds one message naming the flag and the three URL settings. Setting just ReportURLError empties the list again.

Polling needs two things, a URL and a usable interval, and I test them separately. Take a new instance with only UsePolling set to true: PollUrl is null and PollInterval is 0, so two messages come back, the second quoting the value 0. If PollUrl is then filled and PollInterval becomes 30, both disappear. I say nothing about what 30 means, because the class defines no unit and I should not invent one. With the flag off, neither value is looked at, so leftover polling settings cause no noise.

For the proxy, the trigger is a non-blank Proxy, since there is no separate flag. A port below 1 or above 65535 is then reported with its value. A proxy with port 70000 gives one message, while 1 and 65535 both pass. It remains to be checked whether any existing setup writes the port into the Proxy text and leaves ProxyPort at 0. Even then the result is only a message that a caller may choose to show, and nothing stops working.

Strings that contain only spaces deserve the same treatment as null and empty ones, because such a URL is no more usable. The helper handles null first and then trims, which avoids depending on a newer framework method when I do not know the target version. I do not try to parse the URLs. They may hold placeholders that are filled in per message, and a strict parser could condemn a text that works.

Some fields I leave out on purpose. UseIncoming has no URL that the class clearly ties to it, so a rule would be a guess. TargetURL has no flag saying when it is needed, and a user who only receives may well leave it empty. HttpRequestTimeout starts at 0, but neither 0 nor a negative value is plainly wrong, because in .NET a timeout of -1 commonly means to wait without limit. I would rather state in its comment that it is not judged than reject a working setting.

The comments have to follow. The header's claim that nothing checks the URLs becomes misleading, so it should say that no check happens when values are set or deserialized, and that a report is available on request. The PollInterval comment must drop its statement about having no bound while keeping the one about the unit. The flags, PollUrl and ProxyPort gain short remarks on what they depend on, so a reader of the field learns the rule there. The messages use the configured spellings, such as usePolling and pollUrl, because those are what an administrator would recognise, and they never quote a URL or a credential.

Tests should pin a new instance giving an empty list, each flag on its own giving one and two messages respectively, and a single report URL being enough. They should cover a URL of spaces counting as missing, intervals of -1, 0 and 1, and ports 0, 1, 65535 and 65536 with a proxy set, plus port 0 without one. A serialization round trip of an inconsistent user is also worth having, to show that it still loads with its values intact.

@@ -4,8 +4,11 @@
  * URLs, a poll URL and interval, and a request method with a post content type and template file
  * names for text and binary messages. They also cover proxy settings, HTTP authorization, a
  * request timeout and a user agent. The flags for outgoing status, incoming and polling sit beside
- * these URLs, and this class does not check that a URL is set when its flag is on.
+ * these URLs. This class checks nothing when a field is set or deserialized. On request,
+ * GetHttpClientProblems reports outgoing status or polling that is on without its URL, polling
+ * without a positive interval, and a proxy without a valid port.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyvaRix.Config.Types;
 
@@ -18,6 +21,9 @@
         [ConfigName("TargetURL")]
         public string TargetURL;
 
+        /// <summary>
+        /// Needs at least one of ReportURLNetwork, ReportURLHandset and ReportURLError.
+        /// </summary>
         [DataMember]
         [ConfigName("useOutgoingStatus")]
         public bool UseOutgoingStatus;
@@ -26,6 +32,9 @@
         [ConfigName("useIncoming")]
         public bool UseIncoming;
 
+        /// <summary>
+        /// Needs PollUrl and a PollInterval greater than 0.
+        /// </summary>
         [DataMember]
         [ConfigName("usePolling")]
         public bool UsePolling;
@@ -42,6 +51,9 @@
         [ConfigName("ReportURLError")]
         public string ReportURLError;
 
+        /// <summary>
+        /// While UsePolling is on, a value that is empty or only spaces counts as missing.
+        /// </summary>
         [DataMember]
         [ConfigName("pollUrl")]
         public string PollUrl;
@@ -66,6 +78,9 @@
         [ConfigName("Proxy")]
         public string Proxy;
 
+        /// <summary>
+        /// Expected to be from 1 to 65535 when Proxy is set, and ignored by the check otherwise.
+        /// </summary>
         [DataMember]
         [ConfigName("ProxyPort")]
         public int ProxyPort;
@@ -80,6 +95,7 @@
 
         /// <summary>
         /// On a new instance this is 0, and this class sets no unit or lower bound.
+        /// GetHttpClientProblems does not judge it.
         /// </summary>
         [DataMember]
         [ConfigName("HTTPRequestTimeout")]
@@ -102,11 +118,52 @@
         public string UserAgent;
 
         /// <summary>
-        /// On a new instance this is 0, as with HttpRequestTimeout, and this class sets no unit or
-        /// bound.
+        /// On a new instance this is 0, as with HttpRequestTimeout, and this class sets no unit.
+        /// While UsePolling is on, GetHttpClientProblems reports a value of 0 or less.
         /// </summary>
         [DataMember]
         [ConfigName("PollInterval")]
         public int PollInterval;
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per problem. The list is
+        /// empty if there are none. No field is changed, and the messages contain no URLs or
+        /// credentials. UseIncoming is not covered, as no URL here is clearly tied to it.
+        /// </summary>
+        public List<string> GetHttpClientProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (UseOutgoingStatus && IsBlank(ReportURLNetwork) && IsBlank(ReportURLHandset)
+                && IsBlank(ReportURLError))
+            {
+                problems.Add("useOutgoingStatus is on, but ReportURLNetwork, ReportURLHandset "
+                    + "and ReportURLError are all empty.");
+            }
+
+            if (UsePolling && IsBlank(PollUrl))
+            {
+                problems.Add("usePolling is on, but pollUrl is empty.");
+            }
+
+            if (UsePolling && PollInterval <= 0)
+            {
+                problems.Add("usePolling is on, but PollInterval is " + PollInterval
+                    + "; it must be greater than 0.");
+            }
+
+            if (!IsBlank(Proxy) && (ProxyPort < 1 || ProxyPort > 65535))
+            {
+                problems.Add("Proxy is set, but ProxyPort is " + ProxyPort
+                    + "; it must be from 1 to 65535.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
